The launcher tests leave several paths unchecked. Only a settings file without the admin setting is tested against existing tasks; an explicit `false` is not. Nothing checks `AllowAdminPermissions: true` when no tasks were ever created, or `-cleantasks` run on a clean profile. Nothing checks that the node server is still ended when the launcher runs from the admin task.

These are the cases most likely to break when the task and permission logic changes. The tests should cover them. The repeated "create tasks, then write settings" steps and the node-server setup should read the same way in every test.

Today every test follows the same shape. It starts the built launcher with `XDG_CONFIG_HOME` pointed at a fresh directory. It waits through `MainApplication()` for a process named XSOverlay, kills that process, and then reads the launcher log. Two tests prepare the task path by calling `Launch("-CreateTasks").WaitForExit()` and then writing `settings.json` into `LauncherFolder`. One test starts a fake node server by copying `/bin/sleep` to `home + "/XSOverlay-Node-Server"` and running it with `600`. Its exit within 5000 ms is the proof that the launcher ended it.

The gaps are in the combinations. The settings test uses `"{}"`, a file without the key. An explicit `"{\"AllowAdminPermissions\": false}"` never appears, although it is the value a user actually writes when turning the option off. Parsing that treats a present-but-false key differently from a missing one would go unnoticed. The opposite case is also missing: the setting is true but `-CreateTasks` never ran. The only true-setting test creates the tasks first, so nothing shows what the launcher does when it has permission to use a task that does not exist. The expected outcome is that it starts XSOverlay.exe itself, and the log lacks `LaunchedFromTaskWithAdminPermission`.

The node-server cleanup is only exercised on the direct path, where the launcher starts the main application itself. On the task path a different launcher process, started from the task, owns the main application. Whether that one also ends XSOverlay-Node-Server is exactly the kind of thing that can silently regress. The admin test shows the log flag, but it never looks at the node server.

Finally, `-cleantasks` is only run after `-CreateTasks`. Running it on a profile where no tasks exist should simply exit and leave a normal launch working. A failure there would probably strand a user who runs the cleanup twice.

I first pull the two repeated setups into helpers next to the code they belong with. One helper goes after `Launch`: it runs `-CreateTasks`, waits, and writes the given settings text. The other goes after `MainApplication` and builds and starts the fake node server. Its explanatory comment moves with it, since the comment describes the setup rather than one test. I considered folding the task setup into `Launch` with an optional settings argument. That would blur the difference between a plain launch and a launch after task creation, which is the very thing the tests compare. A separate helper keeps `Launch()` meaning "start the launcher as a user would".

The existing tests then use the helpers without changing what they check. `KillingTheMainApplicationEndsTheLauncherAndTheNodeServer` still starts the node server before `AssertLauncherStartsMainApplicationItself()`. It still waits 5000 ms and still matches the `Starting XSOverlay.exe` line. The admin test still asserts `Launch flags: LaunchedFromTaskWithAdminPermission`, sleeps 2000 ms, and cleans the tasks. The settings test still writes `"{}"`.

Four new facts follow. The explicit-false case is the settings test with `"{\"AllowAdminPermissions\": false}"`. Under the present lines this input is never tried. Under the new lines it must reach a launch whose log lacks the task flag, just like `"{}"`.

The setting-without-tasks case must write `settings.json` before any launch has run. The Launcher folder may not exist yet, so that test creates it first with `Directory.CreateDirectory`. The log itself is left for the launcher to create, as in every other test.

The cleanup-on-a-clean-profile case asserts that `Launch("-cleantasks")` exits within 10000 ms, matching the bound used for the launcher elsewhere. It then requires a normal self-started launch.

The task-path node-server case starts the fake node server and creates the tasks with the setting true. It launches, kills the main application, and checks both the task flag and the node server's exit within 5000 ms. The task test already waits for the task-started launcher to end and then runs `-cleantasks`. Those tasks are probably not confined to the temporary home, so a test that creates them must not leave them behind for the next test. I put the wait and the cleanup in a `finally`, so a failed assertion still removes the tasks. The class stays a single class with no parallel runs, as its comment requires, because the launcher ends processes by name.

For a concrete input, take a settings file of `{"AllowAdminPermissions": false}` after `-CreateTasks`. The present tests never produce it, so any behaviour passes. With the new test, the log must not contain `LaunchedFromTaskWithAdminPermission`, and the launcher must exit within 10000 ms after XSOverlay is killed. For the task path with a running XSOverlay-Node-Server, the present tests never look at that process. With the new test, it must have exited within 5000 ms of the kill, or the test fails before the tasks are cleaned in the `finally`.

No check is loosened. Every existing assertion keeps its text, timeout and order, and the header comment about task tests running `-CreateTasks` and writing settings.json still holds.

@@ -25,6 +25,12 @@
         return Process.Start(info);
     }
 
+    void CreateTasksWithSettings(string settings)
+    {
+        Launch("-CreateTasks").WaitForExit();
+        File.WriteAllText(LauncherFolder + "settings.json", settings);
+    }
+
     static Process MainApplication()
     {
         // Polls every 100 ms for at most 150 tries, about 15 seconds, because the sleep in the
@@ -35,6 +41,14 @@
             if (found.Length > 0) return found[0];
         }
         throw new TimeoutException("XSOverlay.exe was not started");
+    }
+
+    Process StartNodeServer()
+    {
+        // A copy of sleep gives a process named XSOverlay-Node-Server that runs for 600 seconds
+        // unless something ends it, so its exit within 5 seconds shows that the launcher ended it.
+        File.Copy("/bin/sleep", home + "/XSOverlay-Node-Server");
+        return Process.Start(home + "/XSOverlay-Node-Server", "600");
     }
 
     void AssertLauncherStartsMainApplicationItself()
@@ -50,10 +64,7 @@
     [Fact]
     public void KillingTheMainApplicationEndsTheLauncherAndTheNodeServer()
     {
-        // A copy of sleep gives a process named XSOverlay-Node-Server that runs for 600 seconds
-        // unless something ends it, so its exit within 5 seconds shows that the launcher ended it.
-        File.Copy("/bin/sleep", home + "/XSOverlay-Node-Server");
-        Process nodeServer = Process.Start(home + "/XSOverlay-Node-Server", "600");
+        Process nodeServer = StartNodeServer();
         AssertLauncherStartsMainApplicationItself();
         Assert.True(nodeServer.WaitForExit(5000));
         Assert.Matches(@"\d:\d\d:\d\d.* \| Starting XSOverlay.exe", Log);
@@ -62,8 +73,7 @@
     [Fact]
     public void TheAdminTaskRestartsTheLauncherUntilItIsCleaned()
     {
-        Launch("-CreateTasks").WaitForExit();
-        File.WriteAllText(LauncherFolder + "settings.json", "{\"AllowAdminPermissions\": true}");
+        CreateTasksWithSettings("{\"AllowAdminPermissions\": true}");
         Launch();
         MainApplication().Kill();
         Assert.Contains("Launch flags: LaunchedFromTaskWithAdminPermission", Log);
@@ -76,8 +86,49 @@
     [Fact]
     public void ASettingsFileWithoutTheSettingKeepsTheLauncherFromTheTask()
     {
-        Launch("-CreateTasks").WaitForExit();
-        File.WriteAllText(LauncherFolder + "settings.json", "{}");
+        CreateTasksWithSettings("{}");
         AssertLauncherStartsMainApplicationItself();
     }
+
+    [Fact]
+    public void ASettingsFileThatTurnsTheSettingOffKeepsTheLauncherFromTheTask()
+    {
+        CreateTasksWithSettings("{\"AllowAdminPermissions\": false}");
+        AssertLauncherStartsMainApplicationItself();
+    }
+
+    [Fact]
+    public void TheSettingWithoutTasksKeepsTheLauncherFromTheTask()
+    {
+        // No -CreateTasks, so there is no task for the launcher to start itself from.
+        Directory.CreateDirectory(LauncherFolder);
+        File.WriteAllText(LauncherFolder + "settings.json", "{\"AllowAdminPermissions\": true}");
+        AssertLauncherStartsMainApplicationItself();
+    }
+
+    [Fact]
+    public void CleaningTasksThatWereNeverCreatedLeavesANormalLaunch()
+    {
+        Assert.True(Launch("-cleantasks").WaitForExit(10000));
+        AssertLauncherStartsMainApplicationItself();
+    }
+
+    [Fact]
+    public void KillingTheMainApplicationStartedFromTheTaskEndsTheNodeServer()
+    {
+        Process nodeServer = StartNodeServer();
+        CreateTasksWithSettings("{\"AllowAdminPermissions\": true}");
+        try
+        {
+            Launch();
+            MainApplication().Kill();
+            Assert.Contains("Launch flags: LaunchedFromTaskWithAdminPermission", Log);
+            Assert.True(nodeServer.WaitForExit(5000));
+        }
+        finally
+        {
+            Thread.Sleep(2000); // the launcher that the task started ends on its next poll
+            Launch("-cleantasks").WaitForExit();
+        }
+    }
 }
